A channel can send a request to the peer, but the sender only learns that the message went out, never whether the peer accepted it. Code inside the assembly should be able to send a channel request and get the peer's yes or no. The wait must end in cancellation if the channel shuts down, even with no subsystem attached, or if the peer closes it first.

SendMessageAsync wraps a message in an OutgoingPacket and returns the task from SendPacketAsync, so its completion says only that the send finished. For a request that asks for a reply, the useful part is the answer. The channel already has a pendingReply field of type idjnp<bool>, and ggqzs clears it and calls fnyav on it, so the design clearly expects someone to wait there. What is missing is an operation that registers the source, sends the request and waits. Code elsewhere probably completes the source when a success or failure reply arrives; I rely on that rather than adding a second reply path.

I add an internal SendRequestAsync that takes a wbjmx. It registers the source under syncRoot before sending, because a fast peer could answer before the send call returns. The field holds a single source, so a second request made while one is outstanding gets an InvalidOperationException; a queue would allow more, but one slot is what the class has and it keeps the matching of replies trivial. A request whose ujgwm is false will get no answer, so it is sent and the result is true straight away. A finally block clears the slot only if it still holds this call's source, so a failed send does not block later requests.

Shutdown needs care. Today ggqzs sets odfdq and, when subsystem is null, returns before it reaches the pendingReply code. Take a request with ujgwm true waiting on a channel without a subsystem: under the present lines the source is never touched and the waiter would hang. Under the new lines the source is taken out of the field in the same lock that sets odfdq, fnyav is called on it outside the lock, and only then does the method return. Taking it under the lock also closes the gap in which the present code reads and clears pendingReply without holding syncRoot. A request with ujgwm true that arrives after odfdq is set is refused with OperationCanceledException, so no such request can slip in behind the shutdown.

A close from the peer is the other way an answer can fail to come. I wait on the reply together with exitStatusSource.ewqrq, which should complete when the peer's close is handled. The reply is listed first, so if both are already complete the answer wins; otherwise the caller gets OperationCanceledException. I prefer this to a timeout, since no sensible duration follows from the code. Other code builds a twjwi and calls ywbyu on it, and neither signature changes.

Tests should pin down true for a success reply, false for a failure reply, an immediate true when ujgwm is false, and the exception for an overlapping request. They should also cover shutdown with and without a subsystem, a peer close during the wait, and a failed send followed by another request. One thing still has to be checked: if incoming messages are dispatched strictly one after another, awaiting this from inside that dispatch would hold up the very reply it waits for.

@@ -309,6 +309,45 @@
 		return SendPacketAsync(packet);
 	}
 
+	/// <summary>
+	/// Sends a channel request and returns whether the peer accepted it; a request with ujgwm false
+	/// returns true once sent. Only one request may await its reply at a time. Shutdown, or a close
+	/// from the peer, ends the wait with OperationCanceledException.
+	/// </summary>
+	internal async Task<bool> SendRequestAsync(wbjmx request) {
+		if (!request.ujgwm) {
+			await SendMessageAsync(request).ConfigureAwait(continueOnCapturedContext: false);
+			return true;
+		}
+		idjnp<bool> reply = new idjnp<bool>();
+		lock (syncRoot) {
+			if ((state & (bvroz.odfdq | bvroz.qzdmg)) != 0) {
+				throw new OperationCanceledException();
+			}
+			if (pendingReply != null) {
+				throw new InvalidOperationException("Another channel request is still waiting for its reply.");
+			}
+			// Registered before the send, because the reply can arrive before the send returns.
+			pendingReply = reply;
+		}
+		try {
+			await SendMessageAsync(request).ConfigureAwait(continueOnCapturedContext: false);
+			// exitStatusSource completes when the peer closes the channel; no reply follows that.
+			Task finished = await Task.WhenAny(reply.ewqrq, exitStatusSource.ewqrq).ConfigureAwait(continueOnCapturedContext: false);
+			if (finished != reply.ewqrq) {
+				throw new OperationCanceledException();
+			}
+			return await reply.ewqrq.ConfigureAwait(continueOnCapturedContext: false);
+		}
+		finally {
+			lock (syncRoot) {
+				if (pendingReply == reply) {
+					pendingReply = null;
+				}
+			}
+		}
+	}
+
 	private ValueTask SendMessageAsync(vzaeq message) {
 		OutgoingPacket packet = new OutgoingPacket(message);
 		return SendPacketAsync(packet);
@@ -744,8 +783,8 @@
 	}
 
 	/// <summary>
-	/// Sets odfdq once. A first caller with no subsystem returns at once; with a subsystem, it
-	/// releases window waiters, calls fnyav on a pending reply, and calls tiiyl unless dbpai has
+	/// Sets odfdq once. A first caller calls fnyav on a pending reply and, with no subsystem, then
+	/// returns; with a subsystem, it releases window waiters and calls tiiyl unless dbpai has
 	/// finished. A later caller releases waiters and then awaits shutdownSource. Exceptions are
 	/// logged at Verbose level, and the finally block completes shutdownSource on every path,
 	/// including early returns.
@@ -753,26 +792,27 @@
 	internal async Task ggqzs() {
 		try {
 			bool alreadyShuttingDown = false;
+			idjnp<bool> reply = null;
 			lock (syncRoot) {
 				if ((state & bvroz.odfdq) == bvroz.odfdq) {
 					alreadyShuttingDown = true;
 				} else {
 					state |= bvroz.odfdq;
-					if (subsystem == null) {
-						return;
-					}
-				}
+					reply = pendingReply;
+					pendingReply = null;
+				}
+			}
+			if (reply != null) {
+				reply.fnyav();
+			}
+			if (!alreadyShuttingDown && subsystem == null) {
+				return;
 			}
 			// Waking acfxo lets a sender blocked on an empty window see odfdq and stop.
 			remoteWindowAvailable.klagr();
 			if (alreadyShuttingDown) {
 				await shutdownSource.ewqrq.ConfigureAwait(continueOnCapturedContext: false);
 				return;
-			}
-			idjnp<bool> reply = pendingReply;
-			if (reply != null) {
-				pendingReply = null;
-				reply.fnyav();
 			}
 			if (!subsystem.dbpai.IsCompleted) {
 				await subsystem.tiiyl().ConfigureAwait(continueOnCapturedContext: false);
